Segment intersection currently treats every parallel pair as a miss. Two segments on the same line that overlap, touch end to end or are identical come back as not intersecting, with NaN for both positions, and so does a zero-length segment lying on the other one. Anything that follows or clusters tracks can therefore miss paths that run along each other. Such pairs should count as intersecting. The details object should say where the shared stretch starts and stops on each segment, ordered along the first one. Parallel segments with a gap, and ordinary crossings, must keep today's answers.

The intersection routine solves for t and u as quotients of cross products, and its own documentation admits the hole: parallel or collinear segments give false with both fractions NaN. That is honest about the arithmetic, because the divisor cross(l1, l2) is zero for any parallel pair, but it is the wrong answer to the question a caller asks. Two segments lying on one line can share a whole stretch, which is more contact than a crossing has, not less.

Take (0,0)-(4,0) and (2,0)-(6,0). Both direction vectors are (4,0), so the divisor is 4*0 - 0*4 = 0. Under the present lines the result is false and both fractions end as NaN, although everything from (2,0) to (4,0) belongs to both segments. With the new behaviour the second segment's ends sit at 0.5 and 1.5 along the first, the range is clipped to 0.5 and 1, and the answer is true. On the second segment the same stretch runs from 0 to 0.5.

Zero-length segments fall into the same hole, since a zero direction vector also makes the divisor zero. Elsewhere in the program points are built from longitude and latitude, for instance for a current position in the flight zone overlay, so repeated positions that yield such a segment are probably not exotic. With (1,0)-(1,0) as the first segment and (0,0)-(4,0) as the second, today's answer is false. I want true, with 0 on the point-like segment and 0.25 on the real one.

A single fraction per segment cannot describe a stretch, so DistanceDetails needs two more values, fractionEnd and fraction2End. I keep fraction and fraction2 as the start of the shared part, meaning the end that comes first when travelling along the first segment. A caller that only reads fraction still gets a valid shared point, and the natural one if it is walking a path in order. For a crossing in a single point the end values simply equal the start values.

When the segments do not meet, both end values are NaN. The start values need more care: for non-parallel segments whose lines meet outside the first segment, fraction holds the out-of-range t today while fraction2 stays NaN, and a caller may look at that number. I pass fraction and fraction2 through unchanged in that case and make only the new pair depend on intersects. For a parallel pair that does not touch, all four are NaN, which matches the documented result for the existing two.

I could return a small result object describing the overlap, or add a separate method just for collinear segments. Both push the work onto callers, who would have to know that false sometimes means ask again. The existing method already carries its extra output in the optional DistanceDetails argument, so extending that object keeps the signature and lets a caller passing null still get the corrected boolean.

For the computation, I treat the first segment as an axis and place both ends of the second on it with a dot product divided by the squared length. Whether they are on the same line at all is decided by cross(lx, l1), where lx is p21 - p11; nonzero means there is a gap. For (0,0)-(4,0) against (0,1)-(4,1) that product is 0*0 - 1*4 = -4, so the pair is still reported as not intersecting.

Comparing ranges also takes care of direction. If the second segment is written backwards, as (6,0)-(2,0), its ends sit at 1.5 and 0.5, and taking the smaller and larger of the two gives the same clipped range of 0.5 to 1. Mapping that back onto the second segment uses the signed difference between its ends, so it gives 1 and then 0.5. The second pair can therefore decrease, which is correct: its ordering follows the first segment, not its own.

I compute each end's position directly from its point rather than adding the second direction's share to the first position. The direct form matters for segments that only touch. If p22 equals p12, the difference from p11 is exactly l1, the dot product equals the squared length, and the quotient is exactly 1. A sum of two rounded quotients could land just above 1 and lose the contact. For end-to-end touching, start and end coincide, so the comparison between them has to accept equality.

Mapping back to the second segment divides by the difference of its two positions, which is zero when that segment is a point. There I report 0, since every parameter on a point-like segment names the same place. Testing the two positions for equality, rather than the segment's length, also covers an extremely short segment whose ends round to the same position. If the first segment is the point, the roles turn around: cross(lx, l2) checks the line and the point is projected onto the second segment. If both are points, they meet only when lx is zero in both coordinates.

The collinearity test is exact, with no tolerance. Identical, reversed and shared-endpoint segments on one line are the cases I most want, and those that repeat the same coordinates produce products that cancel. Diagonal segments that overlap only partly may have rounding in their differences and still be judged as separated or as barely crossing. A tolerance would need a scale, and coordinates here can be degrees or pixels, so any constant I pick would be arbitrary for one of them. The documentation should state that limit.

Scratch storage needs no change. In the branch where the divisor is zero, l1, l2 and lx still hold the differences, and the new calculation only reads them, working otherwise in plain doubles. So a caller that reuses one DistanceDetails for many comparisons causes no additional allocation. Reuse does mean stale values are a risk, and that is why every way out of the method has to write all four fractions when details are given. One small setter on DistanceDetails makes it hard to forget a field.

Returning true where false came before is the purpose, but it deserves a look at the callers of lineSegmentsIntersect. Anything that uses the result as a strict crossing test, for example to count boundary crossings, would now also see shared edges, and that still has to be checked. Code that reads fraction after a true result should be fine, because the value is always within 0 to 1 there.

Tests should pin down partial overlap in both directions, one segment inside the other, identical segments, end-to-end contact, collinear segments with a gap, parallel segments side by side, and a point as first, second and both arguments. Each should check the boolean with null details and all four fractions with details supplied. One DistanceDetails should go through a hit followed by a miss to show the end values return to NaN. The documented crossing of (0,0)-(2,0) and (1,-1)-(1,1) must keep 0.5 and 0.5, with matching end values.

@@ -1,7 +1,8 @@
 /*
  * Double-precision 2D point and vector helpers for distances, projections onto segments and
- * segment intersection. DistanceDetails receives the parameter along a segment and carries three
- * scratch points that lineSegmentsIntersect reuses instead of allocating.
+ * segment intersection, including segments that overlap on one line. DistanceDetails receives the
+ * parameters along the segments and carries three scratch points that lineSegmentsIntersect reuses
+ * instead of allocating.
  */
 namespace valderen.clustering
 {
@@ -11,10 +12,18 @@
         {
             /// <summary>
             /// Position along the first segment, 0 at its start and 1 at its end; fraction2 is the
-            /// same for the second segment.
+            /// same for the second segment. For overlapping segments they give the end of the shared
+            /// stretch that comes first along the first segment.
             /// </summary>
             public double fraction;
             public double fraction2;
+            /// <summary>
+            /// Where the shared stretch stops, on the first and on the second segment. Equal to
+            /// fraction and fraction2 when the segments meet in one point, NaN when they do not
+            /// meet. Meaningful only after lineSegmentsIntersect.
+            /// </summary>
+            public double fractionEnd;
+            public double fraction2End;
             public Point2d[] tmpPoints;
 
             private void initMembers()
@@ -28,6 +37,14 @@
             {
                 initMembers();
             }
+
+            internal void setFractions(double start, double start2, double end, double end2)
+            {
+                fraction = start;
+                fraction2 = start2;
+                fractionEnd = end;
+                fraction2End = end2;
+            }
         }
 
         public double x;
@@ -102,6 +119,15 @@
         public static double dotProduct(Point2d p0, Point2d p1)
         {
             return p0.x * p1.x + p0.y * p1.y;
+        }
+
+        /// <summary>
+        /// Position of p along direction, 0 at origin and 1 at origin + direction. directionSquare
+        /// is the squared length of direction and must not be zero.
+        /// </summary>
+        private static double fractionAlong(Point2d origin, Point2d direction, double directionSquare, Point2d p)
+        {
+            return ((p.x - origin.x) * direction.x + (p.y - origin.y) * direction.y) / directionSquare;
         }
 
         /// <summary>
@@ -127,9 +153,11 @@
 
         /// <summary>
         /// Solves p11 + t*l1 = p21 + u*l2 with cross products: t = cross(lx, l2) / cross(l1, l2),
-        /// and u likewise; both must lie in 0..1. Parallel or collinear segments give false with
-        /// both fractions NaN. Example: (0,0)-(2,0) and (1,-1)-(1,1) give t = 2/4 = 0.5 and u =
-        /// -2/-4 = 0.5, meeting at (1,0).
+        /// and u likewise; both must lie in 0..1. Example: (0,0)-(2,0) and (1,-1)-(1,1) give t =
+        /// 2/4 = 0.5 and u = -2/-4 = 0.5, meeting at (1,0). Segments on one line intersect when
+        /// they overlap or touch, and retDetails then holds both ends of the shared stretch; a
+        /// zero-length segment counts as a point. Parallel segments that do not meet give false
+        /// with all fractions NaN. The same-line test is exact, without a tolerance for rounding.
         /// </summary>
         public static bool lineSegmentsIntersect(Point2d p11, Point2d p12, Point2d p21, Point2d p22, DistanceDetails retDetails)
         {
@@ -174,12 +202,75 @@
                     }
                 }
             }
+            else
+            {
+                // cl is zero: the segments are parallel, or at least one of them is a point.
+                return parallelSegmentsOverlap(p11, p21, p22, l1, l2, lx, retDetails);
+            }
             if (retDetails != null)
             {
-                retDetails.fraction = fraction;
-                retDetails.fraction2 = fraction2;
+                retDetails.setFractions(fraction, fraction2, intersects ? fraction : double.NaN, intersects ? fraction2 : double.NaN);
             }
             return intersects;
+        }
+
+        /// <summary>
+        /// The part of lineSegmentsIntersect for a zero cross product of l1 and l2; lx is p21 - p11.
+        /// Both ends of the second segment are placed along the first one and the range is clipped
+        /// to 0..1. Example: (0,0)-(4,0) and (6,0)-(2,0) share t from 0.5 to 1 and u from 1 to 0.5.
+        /// </summary>
+        private static bool parallelSegmentsOverlap(Point2d p11, Point2d p21, Point2d p22, Point2d l1, Point2d l2, Point2d lx, DistanceDetails retDetails)
+        {
+            double start = double.NaN;
+            double start2 = double.NaN;
+            double end = double.NaN;
+            double end2 = double.NaN;
+            bool overlaps = false;
+            double square1 = dotProduct(l1, l1);
+            double square2 = dotProduct(l2, l2);
+            if (square1 > 0.0)
+            {
+                // A nonzero cross product means there is a gap between the parallel lines.
+                if (crossProduct(lx, l1) == 0.0)
+                {
+                    double t1 = fractionAlong(p11, l1, square1, p21);
+                    double t2 = fractionAlong(p11, l1, square1, p22);
+                    double first = System.Math.Max(0.0, System.Math.Min(t1, t2));
+                    double last = System.Math.Min(1.0, System.Math.Max(t1, t2));
+                    if (first <= last)
+                    {
+                        overlaps = true;
+                        start = first;
+                        end = last;
+                        // Equal positions mean that the second segment is just a point.
+                        start2 = t1 != t2 ? (first - t1) / (t2 - t1) : 0.0;
+                        end2 = t1 != t2 ? (last - t1) / (t2 - t1) : 0.0;
+                    }
+                }
+            }
+            else if (square2 > 0.0)
+            {
+                // Only the first segment is a point, so it is placed along the second one.
+                double u = fractionAlong(p21, l2, square2, p11);
+                if ((crossProduct(lx, l2) == 0.0) && (0.0 <= u) && (u <= 1.0))
+                {
+                    overlaps = true;
+                    start = end = 0.0;
+                    start2 = end2 = u;
+                }
+            }
+            else if ((lx.x == 0.0) && (lx.y == 0.0))
+            {
+                // Two points at the same place.
+                overlaps = true;
+                start = end = 0.0;
+                start2 = end2 = 0.0;
+            }
+            if (retDetails != null)
+            {
+                retDetails.setFractions(start, start2, end, end2);
+            }
+            return overlaps;
         }
 
         /// <summary>
